When the current user lacks permission to change the MTP Lite feature, the view blocks the switch without giving a reason, which can look like a fault. Show a short explanation in the view in that case. Users who have the permission should see no difference.

The view asks OperationAllowedOnFeature whether EnabledModify is permitted on Feature.Mtp and passes the answer straight to EnablingAllowed on the switch. That is the only use of the answer. A refusal therefore reaches the control but is never put into words by this view, and someone who cannot flip the switch is left to guess whether the feature is broken, unavailable or simply not theirs to change.

The place that knows the reason is InitializePrivileges, so I keep the answer in a local there and use it twice: once for EnablingAllowed, exactly as now, and once to decide whether to add a notice. A tooltip on the switch is the obvious alternative, but Windows Forms does not show tooltips for disabled controls, and a refused switch is probably disabled. A plain Label is always readable. I create it only on refusal instead of keeping a hidden one around, so the permitted case gains no extra control.

Layout needs some care. The label docks to the bottom with AutoSize on, so its height follows the font and the text can wrap in a narrow view. Windows Forms docks later-added siblings first, so the label claims its strip and a filling switch takes the rest. This relies on the switch already being in Controls when the privileges are read, and on that happening once per view; both are probably so but worth confirming. The label has no event handlers, so there is nothing to unhook. The text is a constant in English; whether it should come from translated resources still has to be checked.

If OperationAllowedOnFeature returns false, today EnablingAllowed becomes false and nothing else happens; with the change it still becomes false and the view also holds a Label reading "You do not have permission to enable or disable this feature." If it returns true, EnablingAllowed becomes true and no label is created, as today. A test should pin down both cases with a stubbed IPrivilegesAdapter, looking for the label among the view's Controls.

@@ -18,6 +18,9 @@
 
         private readonly MTPLiteViewModel _viewModel;
         private readonly IPrivilegesAdapter _privileges;
+        private const string NoPermissionText =
+            "You do not have permission to enable or disable this feature.";
+
         private ZentevikFeatureEnabler _control;
 
         internal MTPLiteView(MTPLiteViewModel viewModel, IPrivilegesAdapter privileges)
@@ -76,10 +79,25 @@
             {
                 // Only enabling is gated here, and no ConfigurationModify check is made for this
                 // feature.
-                _control.EnablingAllowed = _privileges.OperationAllowedOnFeature(
+                bool enablingAllowed = _privileges.OperationAllowedOnFeature(
                     Feature.Mtp,
                     FeatureOperation.EnabledModify);
+                _control.EnablingAllowed = enablingAllowed;
+                if (!enablingAllowed)
+                {
+                    AddNoPermissionNotice();
+                }
             }
+        }
+
+        private void AddNoPermissionNotice()
+        {
+            // Added after the switch, so it is docked first and the switch fills the space left.
+            var notice = new System.Windows.Forms.Label();
+            notice.AutoSize = true;
+            notice.Dock = System.Windows.Forms.DockStyle.Bottom;
+            notice.Text = NoPermissionText;
+            Controls.Add(notice);
         }
 
         #endregion construction
